Input scripts have no way to repeat steps. A scenario that presses the same key twenty times has to contain the same lines twenty times, which makes it long and easy to get wrong.

Let a script wrap commands between `repeat N` and `end` and have them run N times in order. Blocks may nest, a count of zero or less runs nothing, and a quit inside a block ends everything. A missing or unreadable count, an `end` with no `repeat`, and a block still open when the script ends should each print a message. All other commands behave as before.

The player reads its script as a flat sequence. `Run` takes one line after another while `Stopped` is false and hands each to `Execute`, which strips everything from the first `#`, splits the rest into words and switches on the first one. Nothing survives from one line to the next except `Stopped` and whatever the engine keeps, so a step that should happen many times has to be written many times.

Take a script of three lines: `repeat 3`, `key Space`, `end`. Today the first line falls through to the default case and prints "unknown command 'repeat'", the second is carried out once, and the third prints "unknown command 'end'". So neither word means anything yet, and giving them a meaning takes nothing away from a script that works. The only thing that disappears is an error line for those two words.

The first question is where the block should live. `Run` holds the reader, so it could read ahead to the matching `end` and loop over what it found. But `Execute` is public and takes a line at a time, and a caller that feeds it directly would then get different commands from one that goes through `Run`. I prefer to keep the language in one place, so `Execute` has to remember that a block is open.

That means a little state: `block`, the list of stored lines, which is null when no block is open; `blockCount`, the number of passes; and `blockDepth`, the number of inner `repeat` lines still waiting for their `end`. With `block` set, `Execute` stops interpreting and hands the line to `Collect`. The check comes after the existing early return for empty lines and for `Stopped`, so comments and blank lines are never stored, and a stopped player stores nothing either.

I store the raw line rather than the split words. Replaying then means calling `Execute` again with the same text, so comments, quoting and every command go through exactly the path they take outside a block. Storing word lists would save a split per pass, but it would need a second entry point into the switch. That saving is not worth having two ways to run a command.

Nesting follows from this almost for free. While collecting, an inner `repeat` raises the depth and is stored, an inner `end` lowers it and is stored, and only an `end` at depth zero closes the outer block. On replay the stored `repeat` reaches the switch like any other line and opens a block of its own. No tree of commands is needed.

The replay has one trap. An inner `repeat` overwrites `block`, `blockCount` and `blockDepth` while the outer block is still running. `RunBlock` therefore copies the list and the count into locals and sets `block` to null before it executes anything. If `block` stayed set, the first replayed line would be appended to the very list being enumerated instead of being run, and the enumeration would fail.

A nested example shows the order: `repeat 2`, `key A`, `repeat 3`, `key B`, `end`, `end`. Collecting stores four lines, with the depth going from 0 to 1 at the inner `repeat` and back to 0 at the first `end`; the second `end` closes the block. Each of the two passes then carries out `key A` once and `key B` three times, eight key commands in all. Under the present switch the same script carries out each key command once and prints four unknown-command lines.

The count deserves some care. `int.TryParse` with the invariant culture leaves `blockCount` at 0 when the text is missing or is not a number, and I print "repeat needs a count" in that case. The block still opens. If it did not, the lines meant for the loop would run once as ordinary commands and the closing `end` would cause a second, misleading complaint. With `repeat x`, `quit`, `end`, the new lines print the one message and `Stopped` stays false, whereas today the `quit` takes effect.

Zero and negative counts are valid numbers, so they print nothing and simply run no pass, because the loop condition `i < count` fails at once. I pass the whole remainder of the line as the count, which means `repeat 3 times` is refused instead of quietly reading the 3. For a new command I would rather be strict from the start, since loosening it later breaks nobody.

Quitting has to cut through any number of levels. The `quit` case sets `Stopped`, after which `Execute` returns early, so the remaining lines of the current pass do nothing, and the loop in `RunBlock` checks `Stopped` before each further pass. An outer block behaves the same way as the calls unwind. The other side of this is that a `quit` typed while a block is still open is only stored, and takes effect once the block is closed and run. That matters a little to somebody at a console, because the program feeds standard input to `Run`, but a block that executed some of its lines early would be worse.

A script can also end inside a block. Silence would be the worst result there, because the stored lines never run and nothing says why. After its loop `Run` therefore prints "repeat without end" and drops the block. Dropping it matters as much as the message: the test harness keeps one player and passes it scripts as strings, so a forgotten `end` must not swallow the next script. The opposite mistake, an `end` with no open block, gets its own line, "end without repeat", from the switch. A caller that uses only `Execute` sees no message for an open block, since nothing tells the player that its script is over.

I considered an optional number on each command instead, along the lines of `key Space 20`. It would be smaller, but the remainder of a `key` line is already the key's name, and repeating one command does not help with the usual pattern of a key followed by some frames. A block covers that pattern and leaves the existing commands alone.

Tests should pin down a simple block, the nested order above, a zero count, a bad count whose body contains `quit`, a `quit` in the middle of a pass, and both unmatched cases. The unclosed case should then run a second script on the same player to prove that it starts clean. An unknown command makes a convenient body, because each pass prints one line that can be counted in the output. The comment at the top of the file also has to mention blocks, since it currently says that `Execute` turns each command straight into input or output.

@@ -4,6 +4,8 @@
  * load. Start turns a scene number or name into a level index, turns some levels away with a
  * message, and otherwise starts the engine on that level. Run passes each script line to Execute,
  * which splits the line into words and turns the command into engine input or printed output.
+ * A `repeat` line opens a block: Execute then only stores the lines it is given, up to the matching
+ * `end`, and runs them as often as the `repeat` line says.
  * Frames advances the engine. Stopped is state that Run, Frames and Execute all check, and once it
  * is set the rest of the script is ignored.
  */
@@ -35,6 +37,21 @@
         /// </summary>
         public bool Stopped { get; private set; }
 
+        /// <summary>
+        /// The lines stored so far for the open `repeat` block, without its own `repeat` and `end`;
+        /// null while no block is open.
+        /// </summary>
+        List<string> block;
+
+        /// <summary>How many times the open block is to run.</summary>
+        int blockCount;
+
+        /// <summary>
+        /// How many `repeat` lines stored in the open block still wait for their `end`. The block
+        /// itself is not counted, so an `end` at depth 0 closes it.
+        /// </summary>
+        int blockDepth;
+
         public GamePlayer(string dataDir, TextWriter output)
         {
             this.output = output;
@@ -110,6 +127,13 @@
             {
                 Execute(line);
             }
+            // The script ended inside a block, whose lines have not run. The block is dropped, so
+            // that a following script does not start inside it.
+            if (block != null)
+            {
+                output.WriteLine("repeat without end");
+                block = null;
+            }
         }
 
         public void Run(string script)
@@ -132,7 +156,63 @@
             }
         }
 
-        /// <summary>Executes one command of the input script.</summary>
+        /// <summary>
+        /// Opens the block of a `repeat` line. From here on Execute stores lines instead of running
+        /// them, until the `end` that belongs to this `repeat`.
+        /// </summary>
+        void OpenBlock(string count)
+        {
+            // A count that is missing or not a number leaves blockCount at 0. The block is opened
+            // all the same, so its lines are skipped rather than run once as plain commands.
+            if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out blockCount))
+            {
+                output.WriteLine("repeat needs a count");
+            }
+            block = new List<string>();
+            blockDepth = 0;
+        }
+
+        /// <summary>Stores a line in the open block, or runs the block when the line closes it.</summary>
+        void Collect(string command, string line)
+        {
+            if (command == "end" && blockDepth == 0)
+            {
+                RunBlock();
+                return;
+            }
+            // An inner block is stored with its `repeat` and `end`, and is opened when the outer
+            // block runs.
+            if (command == "repeat")
+            {
+                blockDepth++;
+            }
+            else if (command == "end")
+            {
+                blockDepth--;
+            }
+            block.Add(line);
+        }
+
+        /// <summary>Closes the open block and runs its lines as often as its `repeat` line said.</summary>
+        void RunBlock()
+        {
+            // The fields are given up before the first line runs, because an inner `repeat` uses
+            // them for its own block.
+            List<string> lines = block;
+            int count = blockCount;
+            block = null;
+            for (int i = 0; i < count && !Stopped; i++)
+            {
+                foreach (string line in lines)
+                {
+                    Execute(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes one command of the input script, or stores it while a `repeat` block is open.
+        /// </summary>
         public void Execute(string line)
         {
             // Everything from the first '#' onward is dropped before the line is split, even a '#'
@@ -141,6 +221,12 @@
             List<string> words = Split(hash >= 0 ? line.Substring(0, hash) : line);
             if (words.Count == 0 || Stopped)
             {
+                return;
+            }
+            // The line is stored as it was given, and is split again each time the block runs.
+            if (block != null)
+            {
+                Collect(words[0], line);
                 return;
             }
             // The other words are joined with single blanks, so `key  left   arrow` gives "left
@@ -228,6 +314,14 @@
                 case "quit":
                     Stopped = true;
                     break;
+                case "repeat":
+                    // The form is `repeat count`, then the lines of the block, then `end`.
+                    OpenBlock(rest);
+                    break;
+                case "end":
+                    // The `end` of an open block goes to Collect, so this one has no `repeat`.
+                    output.WriteLine("end without repeat");
+                    break;
                 default:
                     output.WriteLine("unknown command '" + words[0] + "'");
                     break;
